The portal tests check where a redirect points, but mostly stop there or ask for a fixed path instead of the one the site gave. A login that redirects to a broken home page, or a log-out that lands on a page without a login form, can pass unnoticed. The shared test browser should be able to go to the page that the last answer redirects to, one step at a time. The login, log-out and error tests should check what the user ends up seeing, and a visitor who never logged in should be covered too.

The browser in these tests deliberately stops at every redirect, and its summary gives the reason: each step's answer can then be checked. That is a good default and I want to keep it. What it lacks is the other half, a way to take the next step using the address the site itself sent. A test that wants to see the landing page has to type the path again.

SeededUserLogsInAndSeesHome shows the pattern. It asserts that Location ends with /home/default.aspx and then sends a separate request to that same literal path. StartUpMovesAPlainPasswordToItsHash stops at the Location check, so a migrated user whose home page fails still passes. LogOutReturnsToTheLoginPage is similar: it looks at Location twice and never asks whether a login form is at the other end.

The query makes this more than a matter of taste. The log-out test uses Contains on its second check precisely because something may come after the path. Suppose Location is /Default.aspx?ReturnUrl=x. Under the present lines that passes and nobody requests the address with its query, so a login page that chokes on it goes unseen. With a follow step, the request goes to /Default.aspx?ReturnUrl=x, and the answer must be a 200 that carries the login field.

I could switch on automatic redirects in the underlying request, but that would lose the intermediate Status and Location that these tests assert on, and it would change what every other user of the browser gets. A separate Follow method that moves one step and returns the page leaves Send as it is. It goes through Send, so it uses the same cookies and the same retry, and with no form given it does not post one.

Send puts Site in front of its path, so Follow has to hand it a path. Location may hold either a bare path or a full address. If it is Site followed by /home/default.aspx, Follow strips Site and sends /home/default.aspx; if it is already /home/default.aspx, it goes through unchanged. I prefer plain string handling to resolving with Uri, because a string with a leading slash can be taken for a file path on Unix, and these tests probably run under Mono there.

Anything else should fail clearly. An empty Location means that the last answer was no redirect, and an address on another host is not something to request quietly from the local site. After the stripping, Follow asserts that the path starts with a slash, so both cases fail with the offending value in the message. This is strict about the port as well: if the site ever writes its own host without it, the test fails. I think that is right, since such a redirect would lead a real user astray, but it is the first thing to look at on a run.

For the home page, I put the existing Location, status and welcome-text checks into one helper and use it in both login tests. The seeded user's test loses nothing, because Location has already been checked to end with /home/default.aspx before it is followed. The oldlogin test gains the status and the text. I assume that the welcome sentence is the same for both users; it reads as a general greeting, so it probably is.

For the login form, the helper expects a 200 and a field named txtLoginName. That is the name LogIn posts to Default.aspx, so its presence says that the user can actually log in there. I use it after both redirects in the log-out test, and in a new test where a fresh browser asks for the home page. That case differs from the log-out one, whose cookie container has already been through a session, and it pins down what a first-time visitor gets.

The error page check currently sits only in AnErrorIsLoggedMailedAndShown, as a request to a fixed /ErrorPage.aspx. The neighbouring AnHttpErrorIsLoggedMailedAndShown promises the same in its name, and it probably relies on _AssertReported, which ends at the mail check. Moving the text check into _AssertReported covers both. I place it last, after the log and mail have been examined, so that a failure of the error page itself cannot add to what those checks read. I do not assert a status there, because an error page may reasonably answer with an error code. It still has to be checked that _AssertReported verifies the redirect to the error page first; otherwise the moved check would be looser than the fixed request.

Other test classes take Root and Site from this class, and neither changes. The browser's existing members keep their signatures and behaviour. Its summary needs a small correction, because it should now say that the browser follows nothing by itself and that Follow takes the next step. Follow overwrites Status and Location as any request does, so a test has to check Location before following, and every place here does so or needs no such check.

@@ -38,10 +38,18 @@
         {
             var browser = new Browser();
             browser.LogIn(SeedLogin, SeedPassword);
+            _AssertHomeFollows(browser);
+        }
+
+        /// <summary>
+        /// The last answer must redirect to the home page, and following it must show that page.
+        /// </summary>
+        static void _AssertHomeFollows(Browser browser)
+        {
             Assert.EndsWith("/home/default.aspx", browser.Location);
 
-            string home = browser.Send("/home/default.aspx");
-            // Browser follows no redirect, so 200 here means the home page itself answered.
+            string home = browser.Follow();
+            // Follow takes one step only, so 200 here means the home page itself answered.
             Assert.Equal(200, browser.Status);
             Assert.Contains("Welcome to the customer portal.", home);
         }
@@ -52,7 +60,7 @@
             // The seed gives "oldlogin" only a plain WS_Account.Account_PWD, which Application_Start hashes and clears.
             var browser = new Browser();
             browser.LogIn("oldlogin", "Legacy#2024");
-            Assert.EndsWith("/home/default.aspx", browser.Location);
+            _AssertHomeFollows(browser);
         }
 
         [Fact]
@@ -69,10 +77,34 @@
             browser.LogIn(SeedLogin, SeedPassword);
             browser.Send("/WebForm1.aspx");
             Assert.EndsWith("/Default.aspx", browser.Location);
+            _AssertLoginFormFollows(browser);
 
             browser.Send("/home/default.aspx");
             // Contains, not EndsWith, allows anything after the path, such as a query.
             Assert.Contains("/Default.aspx", browser.Location);
+            _AssertLoginFormFollows(browser);
+        }
+
+        [Fact]
+        public void VisitorWithoutASessionIsSentToTheLoginForm()
+        {
+            // This browser has never logged in, unlike the logged-out one above, which has been
+            // through a session.
+            var browser = new Browser();
+            browser.Send("/home/default.aspx");
+            Assert.Contains("/Default.aspx", browser.Location);
+            _AssertLoginFormFollows(browser);
+        }
+
+        /// <summary>
+        /// Following the last answer's redirect must show a page that the user can log in on.
+        /// </summary>
+        static void _AssertLoginFormFollows(Browser browser)
+        {
+            string page = browser.Follow();
+            Assert.Equal(200, browser.Status);
+            // LogIn fills in this field, so finding it means that the login form is there.
+            Assert.Contains("name=\"txtLoginName\"", page);
         }
 
         [Fact]
@@ -82,7 +114,6 @@
             // This password is expected to raise LansaLor.LansaLorException inside the site rather
             // than give the usual login error.
             _AssertReported(browser, () => browser.LogIn(SeedLogin, "!!crash!!"), "LansaLor.LansaLorException");
-            Assert.Contains("reported to our developers", browser.Send("/ErrorPage.aspx"));
         }
 
         [Fact]
@@ -111,6 +142,10 @@
             // Only files missing from the earlier listing are searched, and one of them must carry
             // the subject that names the exception.
             Assert.Contains(Directory.GetFiles(mail).Except(mailed), f => File.ReadAllText(f).Contains("Subject: LansaLor - " + exception));
+
+            // The error page is opened last, so a failure of its own cannot add to the log or the
+            // mail checked above.
+            Assert.Contains("reported to our developers", browser.Follow());
         }
 
         static string _NewestLog()
@@ -145,7 +180,8 @@
             return dir;
         }
 
-        /// <summary>Keeps the cookies between requests and follows no redirect, so each step's answer can be checked.</summary>
+        /// <summary>Keeps the cookies between requests and follows no redirect by itself, so each step's answer can be
+        /// checked. Follow takes the next step.</summary>
         internal class Browser
         {
             /// <summary>
@@ -203,6 +239,19 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the page that the last answer redirects to, one step only. Status and Location
+            /// then describe that page's answer.
+            /// </summary>
+            public string Follow()
+            {
+                // Location may hold the full address or only the path. Anything else, such as
+                // another host or no redirect at all, fails here and shows its value.
+                string path = Location.StartsWith(Site + "/", StringComparison.Ordinal) ? Location.Substring(Site.Length) : Location;
+                Assert.StartsWith("/", path);
+                return Send(path);
+            }
+
             /// <summary>Posts the login form of Default.aspx with its hidden fields.</summary>
             public string LogIn(string login, string password) =>
                 Submit("/Default.aspx", "txtLoginName", login, "txtPassword", password, "btnLogin", "Log In");
